The NPC rule variables are only templates with a "{name}" part, so every caller must know that placeholder and substitute it by hand. Let callers get the finished key for a given NPC directly, because a template used unfilled never matches any NPC.

NPC_EVENT is "npc.{name}.event" and NPC_CLICKED is "npc.{name}.clicked". The class comment says the "{name}" part has to be replaced before the key is used, but nothing beside the constants does the replacing. The neighbours, such as H5_PARAM and LINK_SCENE_STATUS, are complete keys. The rest of the program passes such keys straight to the event manager, for example H5_DURATION. An NPC constant handed over the same way still compiles and quietly names a key that belongs to no NPC.

I want the substitution to live next to the templates, so that the placeholder text is known in one place. Two small static methods, NpcEvent and NpcClicked, each take the NPC's name and return the finished key, sharing one private helper that replaces "{name}". Turning the templates into "{0}" format strings would be shorter, but it would change the values of public constants and break any code that already replaces "{name}" itself. So both constants keep their names and text, and the methods are purely an addition. Two named methods also suit better than one public method taking any key, since only these two entries have a part to fill.

For an NPC called "cat", the present lines offer only "npc.{name}.event", and the caller has to write the replacement. With the new lines, NpcEvent("cat") gives "npc.cat.event" and NpcClicked("cat") gives "npc.cat.clicked". The name goes in exactly as passed, with no trimming or change of case, because the key probably has to match the name in the rule data. An empty or null name gives "npc..event", the same as a plain string replacement by hand would.

The class comment should point to the methods, so that a reader who learns about the templates also learns how to fill them. A test should pin the two "cat" results and check that both constants still hold their "{name}" text. Callers that fill the templates by hand, if there are any, can move over later.

@@ -266,7 +266,8 @@
 
     /// <summary>
     /// NPC_EVENT and NPC_CLICKED are templates whose "{name}" part has to be replaced before the
-    /// key is used. The other entries are used as they stand.
+    /// key is used; NpcEvent and NpcClicked return the finished key. The other entries are used as
+    /// they stand.
     /// </summary>
     public static class RuleVarType
     {
@@ -289,6 +290,24 @@
         public const string H5_PARAM = "h5.param";
         public const string NPC_EVENT = "npc.{name}.event";
         public const string NPC_CLICKED = "npc.{name}.clicked";
+
+        /// <summary>The NPC_EVENT key of the NPC with the given name.</summary>
+        public static string NpcEvent(string npcName)
+        {
+            return FillNpcName(NPC_EVENT, npcName);
+        }
+
+        /// <summary>The NPC_CLICKED key of the NPC with the given name.</summary>
+        public static string NpcClicked(string npcName)
+        {
+            return FillNpcName(NPC_CLICKED, npcName);
+        }
+
+        private static string FillNpcName(string template, string npcName)
+        {
+            return template.Replace("{name}", npcName);
+        }
+
         public const string LINK_SCENE_STATUS = "link.sceneStatus";
         public const string LINK_UNIT_STATUS = "link.unitStatus";
         public const string LINK_QUEUE_STATUS = "link.queueStatus";
